A readiness response carries a status and a ready flag, and nothing says how the two read together. A receiver that looks only at _isReady cannot tell "the other side is not ready" from "there was no usable answer", and a failed response can still claim ready. Let receivers get one clear outcome (ready, not ready or no answer), and let senders build a response from such an outcome so that status and flag always agree. A response that cannot be read must not keep a ready flag from earlier. The XML and the existing Init stay as they are.

The response holds two facts, StatusResultId and _isReady, and leaves their combination to whoever reads it. Init stores both as given, and its comment admits that no check ties the flag to the status. A message with Fail and true is therefore perfectly legal, and someone testing only the flag would take it as permission to start sending audio.

The false side is just as ambiguous. With Success and false, the other side has answered and is not ready yet, so asking again later makes sense. With Fail and false there is no answer at all, and asking again may be the wrong reaction. A bare bool gives the same value for both, so each receiver has to remember to look at the status first. That rule belongs with the message that owns both values.

I considered a single bool that is true only when the status is Success and the flag is set. It would cure the false claim of ready but still merge the two negative cases. Three outcomes need three values, so I go for a small nested enum, ReceiveReadiness, with NoAnswer, NotReady and Ready, and a read-only Readiness property that works the value out on each read. Because _isReady is a public field that anyone can write, a stored copy could drift from it; a computed one cannot. It also puts no new field into a class marked Serializable.

Any status other than Success gives NoAnswer. The status arrives as an integer in the XML, so it could in principle hold a number I do not recognise, and treating that as no answer is the cautious reading. Taking Fail and true as an example, reading _isReady gives true today and still does, while Readiness gives NoAnswer. Success and false gives NotReady, and Success and true gives Ready.

On the sending side I could make the existing Init force the flag to false when the status is not Success. That would silently alter what current callers get, and at least one handler already calls it with a Success status, so I leave it alone. Instead, InitFromReadiness takes the two endpoints and an outcome and hands a matching pair to that same Init: Ready becomes Success and true, NotReady becomes Success and false, and NoAnswer becomes Fail and false. An enum value outside the three also ends up as Fail and false. I give it its own name instead of another Init overload, because an inherited Init already takes two endpoints and a result, and two three-argument versions differing only in the enum would be easy to mix up.

Parsing needs one adjustment. According to the description at the top, a wrong command or an exception ends in a Fail status through the inherited Init, and that overload knows nothing about _isReady. If an instance that last held Success and true is parsed again from a message of another command, the flag stays true today beside the Fail status. Clearing _isReady before anything else in InitfromXmlInternal makes that case end with false, whichever way the parse fails. A readable response still sets the flag from its own element. Anyone reading _isReady directly after such a failed second parse notices the difference, and it is the difference we want.

Nothing about the wire format moves, since the outcome is derived from elements that already travel. The description at the top should mention the cleared flag and the two new members. What still has to be checked is how the inherited bool reader treats a missing ready element: if it returns false instead of throwing, a Success message without the element reads as NotReady.

Tests should pin the four combinations of Success or Fail with true or false, then the three outcomes passed through InitFromReadiness and read back from Readiness. One more should parse a ready response into an instance, parse a message with a different command into the same instance, and expect _isReady false and Readiness NoAnswer.

@@ -3,7 +3,9 @@
  * Init fills all of them at once for sending. GetXml writes the command id, status and flag in
  * that order, and GetTransportByteStream hands the instance to the inherited GetByteStream.
  * InitfromXmlInternal reads the status and flag back under the same element names. On a wrong
- * command or any exception it falls back to a Fail status through an inherited Init overload.
+ * command or any exception it falls back to a Fail status through an inherited Init overload, and
+ * the flag stays cleared. Readiness reads status and flag together as one outcome, and
+ * InitFromReadiness sets both from such an outcome. Neither adds anything to the XML.
  */
 using System;
 using System.Xml;
@@ -15,7 +17,29 @@
     [Serializable]
     public class IsMercuryAudioReceiveReadyResp : BaseMessage<IsMercuryAudioReceiveReadyResp>
     {
+        // What a response says about the receiver once status and flag are taken together.
+        public enum ReceiveReadiness
+        {
+            // The status is not Success, so the flag says nothing about the receiver.
+            NoAnswer = 0,
+            NotReady = 1,
+            Ready = 2
+        }
+
         public bool _isReady;
+
+        // Worked out on every read, so it also follows direct writes to _isReady.
+        public ReceiveReadiness Readiness
+        {
+            get
+            {
+                if (StatusResultId != CapSureRemoteCmdResult.Success)
+                {
+                    return ReceiveReadiness.NoAnswer;
+                }
+                return _isReady ? ReceiveReadiness.Ready : ReceiveReadiness.NotReady;
+            }
+        }
 
         public IsMercuryAudioReceiveReadyResp() : base()
         {
@@ -34,6 +58,17 @@
             // No check ties the flag to the status, so a response can report ready together with a
             // failure status.
             _isReady = isReady;
+        }
+
+        // Fills the response from one outcome, so that status and flag always agree. Anything but
+        // NotReady and Ready is sent as a Fail status with the flag off.
+        public void InitFromReadiness(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint,
+            ReceiveReadiness readiness)
+        {
+            bool hasAnswer = readiness == ReceiveReadiness.NotReady || readiness == ReceiveReadiness.Ready;
+            Init(sourceEndpoint, destinationEndpoint,
+                hasAnswer ? CapSureRemoteCmdResult.Success : CapSureRemoteCmdResult.Fail,
+                readiness == ReceiveReadiness.Ready);
         }
 
         //Get Porotocal Message Function
@@ -70,6 +105,9 @@
         {
             try
             {
+                // Cleared first, so that an instance parsed again does not keep the flag of an
+                // earlier response when this one cannot be read.
+                _isReady = false;
                 CommandId = cmd;
                 if (CommandId == CapSureRemoteCmd.IsMercuryAudioReceiveReadyRespCmd)
                 {
